The command that fills the overrides element gives no warning before it acts. It adds ten method overrides at once, with names built from the instance's prefix and suffix. If either property is wrong or still blank, the user finds out only afterwards and has ten entries to rename or delete.

Before anything is added, the user should see the prefix, the suffix and the exact names about to be created, and be able to back out. Backing out must leave the instance untouched and not flagged as changed. Accepting must add the same ten overrides as today.

Today Exec finds the overrides element, reads the prefix and suffix properties, and goes straight on to create children. Each of the ten names is put together at the moment it is assigned to its element, so nothing shows the result to the user before the model has been altered. The first sign of what the command did is ten new entries in the editor, followed by the host being told that the model changed.

That matters because the names depend entirely on two properties that are set somewhere else. A null prefix or suffix concatenates as empty text, as the comment above those reads says, so a forgotten property causes no failure. It quietly yields bare names. The user who picked the command may have no reason to think of the prefix at that moment, and the interface does nothing to remind them.

Recovering is clumsy as well. The comment at the top says the command is shown only while the overrides element has no children, so after a bad run it is no longer on offer. The user has to rename ten entries by hand, or remove all ten, correct the property and start again. An undo in the host may soften this, but I would have to check that, and even then the user must first notice that the names are wrong.

Take a prefix of "Acc" and a suffix of "Ws". Under the present lines the children appear at once as AccLoadWs, AccLoadAuditWs, AccSaveWs and so on down to AccIsValidWs. Under the new lines the same ten names are first listed in a message box, below "Prefix: Acc" and "Suffix: Ws". Pressing OK then creates exactly those children, in the same order and with the same attributes as before.

Now take an instance where both properties are null. At present the result is Load, LoadAudit, Save, Update and the rest with no decoration, and the user meets them only in the tree. With the prompt, the box says "Prefix: (none)" and "Suffix: (none)" above those bare names. Someone who meant to set a prefix sees the gap immediately and can cancel. Someone who really wants bare names presses OK and gets what they get today.

I show the two property values as well as the finished names because the names alone do not always reveal the cause. A name such as Load could look like a deliberate choice, whereas "(none)" next to the prefix points to the property that needs attention. I treat null and the empty string alike here, since both contribute nothing to a name and the user has no use for the distinction.

The prompt must not drift from what is created. I could keep the element code as it stands and write a second list of base names for the message, but then a later change to one override could leave the box promising a name that never appears. Instead I work out each name once, in a local such as loadName or isValidName, and use that local both in the array handed to the prompt and in the attribute assignment. The count in the message comes from the array length for the same reason.

Another route is to refuse to run when the prefix or suffix is blank. I reject that because blank values work today and may be intended, so a refusal would take away something that is valid. It would also miss a prefix that is filled in but misspelt, which is just as tedious to repair. Showing the outcome and letting the user judge covers both situations without the command having to guess at naming rules.

Adding first and asking afterwards would also be possible, but it would need code to take the ten children out again on a refusal, and the model would have been touched in the meantime. Asking before the first AddNewElement call is simpler. On Cancel, Exec returns at that point, so the overrides element keeps its state and NotifyChange is not reached. An instance that nobody altered should not be announced as changed. Closing the box with Escape counts as Cancel.

If no overrides element is found, there is nothing to preview, so no prompt appears and NotifyChange still runs as it does now. I leave that path alone because the task is about confirming an addition, and I only reword the comment there so that it also mentions the declined case. The summary at the top of the code needs the same care, since it currently says Exec simply notifies the host after adding.

The box uses the command's own Text as its caption, so the title matches the entry the user chose. If that text carries a menu mnemonic, the ampersand would show in the title, which is worth a glance when trying it out. The body is plain English in the code, whereas command captions probably come from message resources. If the editor is translated, these sentences should move there later. Any code that runs Exec without a user present would now wait on the box, though I expect it is only reached from the menu.

A check should pin down three things. With "Acc" and "Ws", accepting gives ten children whose names equal the listed ones, in the listed order, with attributes such as auditing on LoadAudit and BeforeValidate on BeforeCompleteFields intact. Cancelling leaves the overrides element with no children and sends no change notification. With both properties null, the box reads "(none)" twice and accepting still yields the bare names. Because the box is modal, an automated test would need some way to answer it, so trying these by hand in the editor is the realistic first step.

@@ -2,8 +2,9 @@
  * Adds a fixed set of ten methodOverride elements to the first "overrides" element found under the
  * selected pattern element. Each name is a base name wrapped in the instance's prefix and suffix
  * properties. Query shows the command only when such an element exists and HasElements returns
- * false for it. Exec then tells the diagram host that the model changed, so the editor picks up
- * the new children.
+ * false for it. Exec first lists the ten names in a prompt. On OK it adds them and tells the
+ * diagram host that the model changed, so the editor picks up the new children. On Cancel it
+ * leaves the model as it was.
  */
 namespace GarmeLin.GarroTix.Editor
 {
@@ -58,67 +59,109 @@
 				string prefix = InstanceForEditor.Properties.GetPropertyValue<string>("prefix");
 				string suffix = InstanceForEditor.Properties.GetPropertyValue<string>("suffix");
 
+				// Each name is built once, so the prompt lists exactly what is added below.
+				string loadName = prefix + "Load" + suffix;
+				string loadAuditName = prefix + "LoadAudit" + suffix;
+				string saveName = prefix + "Save" + suffix;
+				string updateName = prefix + "Update" + suffix;
+				string deleteName = prefix + "Delete" + suffix;
+				string checkName = prefix + "Check" + suffix;
+				string beforeCompleteFieldsName = prefix + "BeforeCompleteFields" + suffix;
+				string beforeCompleteName = prefix + "BeforeComplete" + suffix;
+				string afterOnCheckName = prefix + "AfterOnCheck" + suffix;
+				string isValidName = prefix + "IsValid" + suffix;
+
+				string[] names = new string[]
+				{
+					loadName, loadAuditName, saveName, updateName, deleteName, checkName,
+					beforeCompleteFieldsName, beforeCompleteName, afterOnCheckName, isValidName
+				};
+				if (!this.ConfirmNames(prefix, suffix, names))
+				{
+					return;
+				}
+
 				// Every override here starts with blockServices false.
 				PatternInstanceElement methodOverrideLoad = overridesElement.Children.AddNewElement("methodOverride");
-				methodOverrideLoad.Attributes["name"] = prefix + "Load" + suffix;
+				methodOverrideLoad.Attributes["name"] = loadName;
 				methodOverrideLoad.Attributes["blockServices"] = false;
 
 				// LoadAudit is the only override marked for auditing, and it is tied to the Load
 				// event.
 				PatternInstanceElement methodOverrideLoadAudit = overridesElement.Children.AddNewElement("methodOverride");
-				methodOverrideLoadAudit.Attributes["name"] = prefix + "LoadAudit" + suffix;
+				methodOverrideLoadAudit.Attributes["name"] = loadAuditName;
 				methodOverrideLoadAudit.Attributes["blockServices"] = false;
 				methodOverrideLoadAudit.Attributes["auditing"] = true;
 				methodOverrideLoadAudit.Attributes["methodEvent"] = MethodEvent.Load;
 
 				// Save, Update, Delete and Check carry primaryKey true and no methodEvent.
 				PatternInstanceElement methodOverrideSave = overridesElement.Children.AddNewElement("methodOverride");
-				methodOverrideSave.Attributes["name"] = prefix + "Save" + suffix;
+				methodOverrideSave.Attributes["name"] = saveName;
 				methodOverrideSave.Attributes["blockServices"] = false;
 				methodOverrideSave.Attributes["primaryKey"] = true;
 
 				PatternInstanceElement methodOverrideUpdate = overridesElement.Children.AddNewElement("methodOverride");
-				methodOverrideUpdate.Attributes["name"] = prefix + "Update" + suffix;
+				methodOverrideUpdate.Attributes["name"] = updateName;
 				methodOverrideUpdate.Attributes["blockServices"] = false;
 				methodOverrideUpdate.Attributes["primaryKey"] = true;
 
 				PatternInstanceElement methodOverrideDelete = overridesElement.Children.AddNewElement("methodOverride");
-				methodOverrideDelete.Attributes["name"] = prefix + "Delete" + suffix;
+				methodOverrideDelete.Attributes["name"] = deleteName;
 				methodOverrideDelete.Attributes["blockServices"] = false;
 				methodOverrideDelete.Attributes["primaryKey"] = true;
 
 				PatternInstanceElement methodOverrideCheck = overridesElement.Children.AddNewElement("methodOverride");
-				methodOverrideCheck.Attributes["name"] = prefix + "Check" + suffix;
+				methodOverrideCheck.Attributes["name"] = checkName;
 				methodOverrideCheck.Attributes["blockServices"] = false;
 				methodOverrideCheck.Attributes["primaryKey"] = true;
 
 				// BeforeCompleteFields is bound to the BeforeValidate event, not BeforeComplete.
 				PatternInstanceElement methodOverrideBefore = overridesElement.Children.AddNewElement("methodOverride");
-				methodOverrideBefore.Attributes["name"] = prefix + "BeforeCompleteFields" + suffix;
+				methodOverrideBefore.Attributes["name"] = beforeCompleteFieldsName;
 				methodOverrideBefore.Attributes["blockServices"] = false;
 				methodOverrideBefore.Attributes["primaryKey"] = true;
 				methodOverrideBefore.Attributes["methodEvent"] = MethodEvent.BeforeValidate;
 
 				PatternInstanceElement methodOverrideBeforeComplete = overridesElement.Children.AddNewElement("methodOverride");
-				methodOverrideBeforeComplete.Attributes["name"] = prefix + "BeforeComplete" + suffix;
+				methodOverrideBeforeComplete.Attributes["name"] = beforeCompleteName;
 				methodOverrideBeforeComplete.Attributes["blockServices"] = false;
 				methodOverrideBeforeComplete.Attributes["primaryKey"] = true;
 				methodOverrideBeforeComplete.Attributes["methodEvent"] = MethodEvent.BeforeComplete;
 
 				PatternInstanceElement methodOverrideAfter = overridesElement.Children.AddNewElement("methodOverride");
-				methodOverrideAfter.Attributes["name"] = prefix + "AfterOnCheck" + suffix;
+				methodOverrideAfter.Attributes["name"] = afterOnCheckName;
 				methodOverrideAfter.Attributes["blockServices"] = false;
 				methodOverrideAfter.Attributes["primaryKey"] = true;
 				methodOverrideAfter.Attributes["methodEvent"] = MethodEvent.AfterCheck;
 
 				// IsValid, like Load, has no primaryKey flag.
 				PatternInstanceElement methodOverrideValid = overridesElement.Children.AddNewElement("methodOverride");
-				methodOverrideValid.Attributes["name"] = prefix + "IsValid" + suffix;
+				methodOverrideValid.Attributes["name"] = isValidName;
 				methodOverrideValid.Attributes["blockServices"] = false;
 				methodOverrideValid.Attributes["methodEvent"] = MethodEvent.Valid;
 			}
-			// NotifyChange runs even when no overrides element was found and nothing was added.
+			// NotifyChange runs even when no overrides element was found and nothing was added, but
+			// not when the user cancels the prompt.
 			cmdData.DiagramHost.NotifyChange();
+		}
+
+		/// <summary>
+		/// Shows the prefix, the suffix and the names about to be added. Returns true only on OK.
+		/// </summary>
+		private bool ConfirmNames(string prefix, string suffix, string[] names)
+		{
+			string newLine = System.Environment.NewLine;
+			string message = "Prefix: " + (string.IsNullOrEmpty(prefix) ? "(none)" : prefix) + newLine
+				+ "Suffix: " + (string.IsNullOrEmpty(suffix) ? "(none)" : suffix) + newLine
+				+ newLine
+				+ "These " + names.Length + " method overrides will be added:" + newLine
+				+ newLine
+				+ string.Join(newLine, names) + newLine
+				+ newLine
+				+ "Press OK to add them, or Cancel to leave the instance unchanged.";
+
+			DialogResult answer = MessageBox.Show(message, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+			return answer == DialogResult.OK;
 		}
 	}
 }
